When a Tally item lacks a Name or a Group, building the ledger or stock item table fails with a bare null reference error that identifies neither the item nor the field. The failure should say which entry is incomplete and what it lacks, so the user can correct the data.

Both the ledger loop and the stock item loop call Trim directly on tallyItem.Name and tallyItem.Group, while the neighbouring fields such as GSTNo and Unit fall back to an empty string first. A null Name or Group therefore ends in a NullReferenceException with the runtime's generic text. The ledger comment says the validation manager always sets both, but ConvertToTable is also handed the results of GetLedgers, GetGroups, GetVoucherTypes and GetStockGroups, and I cannot assume the same promise for all of those.

The easy way out would be the fallback used for the optional fields, but that would put a nameless or groupless row into a table meant for display or export and hide the bad data. These two values are required, so I keep failing and make the failure useful. A small private helper checks for null, throws an InvalidOperationException with a readable message, and otherwise trims as before. I prefer that type to ArgumentException because the latter can append a parameter name to text a user may read. The message says "Tally item" rather than "ledger", since groups and voucher types go through the same method.

Take a third entry with Name " Cash " and a null Group. Today it gives a NullReferenceException that mentions neither; afterwards the message is: Tally item 3 ("Cash") has no Group. If the Name is null instead, it reads: Tally item 3 (unnamed) has no Name. With Name " Cash " and Group " Assets ", the cells are "Cash" and "Assets" both before and after. An empty string is not null, so it still passes through as empty. The position comes from the number of rows already in the table plus one, because the current row has not been added when the check runs.

The exception type does change, so any caller catching NullReferenceException specifically would notice; that is unlikely but worth checking. Tests should pin the message for a null Group and a null Name in both tables, use an entry after the first so the position is proven, and confirm that complete items are still trimmed. The ledger comment also needs to describe the new failure.

@@ -35,10 +35,10 @@
                 foreach (var tallyItem in ledgers)
                 {
                     var row = dataTable.NewRow();
-                    // Name and Group are trimmed directly, without a null fallback, so every item
-                    // is expected to have both set, as the validation manager always does.
-                    row["Name"] = tallyItem.Name.Trim();
-                    row["Group"] = tallyItem.Group.Trim();
+                    // Name and Group have no null fallback: every item is expected to have both set,
+                    // as the validation manager always does, and one that has not is reported.
+                    row["Name"] = TrimRequired(tallyItem.Name, "Name", tallyItem, dataTable.Rows.Count + 1);
+                    row["Group"] = TrimRequired(tallyItem.Group, "Group", tallyItem, dataTable.Rows.Count + 1);
                     row["GSTNo"] = (tallyItem.GSTNo ?? "").Trim();
                     row["PANNo"] = (tallyItem.PANNo ?? "").Trim();
                     row["State"] = (tallyItem.State ?? "").Trim();
@@ -53,6 +53,18 @@
                 }
             }
             return dataTable;
+        }
+
+        // Position is the item's one-based place in the list, so that unnamed items can be found too.
+        private static string TrimRequired(string value, string fieldName, TallyItem tallyItem, int position)
+        {
+            if (value == null)
+            {
+                string label = tallyItem.Name == null ? "unnamed" : "\"" + tallyItem.Name.Trim() + "\"";
+                throw new InvalidOperationException(
+                    string.Format("Tally item {0} ({1}) has no {2}.", position, label, fieldName));
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -73,8 +85,8 @@
                 foreach (var tallyItem in stockItems)
                 {
                     var row = dataTable.NewRow();
-                    row["Name"] = tallyItem.Name.Trim();
-                    row["Group"] = tallyItem.Group.Trim();
+                    row["Name"] = TrimRequired(tallyItem.Name, "Name", tallyItem, dataTable.Rows.Count + 1);
+                    row["Group"] = TrimRequired(tallyItem.Group, "Group", tallyItem, dataTable.Rows.Count + 1);
                     row["Unit"] = (tallyItem.Unit ?? "").Trim();
                     row["HSN"] = (tallyItem.HSN ?? "").Trim();
                     row["Rate"] = (tallyItem.TaxRate ?? "").Trim();
